The friend list, guild member and guild top requests each take a page number and bring back that single page. A screen that needs several pages has to write its own loop, keep the page number and decide when to stop, separately for each list. Callers should be able to ask for consecutive pages from a chosen starting page through FriendListPages, GuildMemberPages and GuildTopPages, receive each page as it arrives, and say after each one whether the next is wanted. Pages must come in order, one at a time. The existing single-page requests keep working as they do.

FriendList, GuildMember and GuildTop all lead with a page number, and each call covers exactly one page. FriendList called with page 2 sends the body [2], and GuildMember called with page 1 of guild 40 sends [1,40]. Nothing here moves on to page 3 or to [2,40]. A caller who wants more starts another request, remembers the page reached, and repeats that bookkeeping for each of the three lists.

The need comes from the shape of the result callback. It is an Action, so it receives a response but cannot answer anything back. After a page arrives, only the caller can judge whether another is useful, because that depends on what the page holds and how much the screen wants to show. I therefore want a callback that returns a bool: true means carry on with the next page, false means stop.

The obvious alternative is a page count, as in "give me five pages from page 1". I decide against it because a caller rarely knows beforehand how many pages exist, so a fixed count either stops short or asks for pages that are empty. Another option is to have this class inspect the response and detect the last page itself. That ties the loop to fields of three different response types and needs a rule for what the last page looks like, which still has to be checked against the server. The bool keeps that judgement with the caller, and a caller who does want a fixed count can simply count inside the callback.

I also prefer separate methods to changing the existing ones. Turning the Action into a Func on FriendList would break callers who pass a callback that returns nothing. With three new entry points beside the old ones, the current signatures stay as they are. The loop itself is the same for all three, so it belongs in one private generic helper, WalkPages, which takes the request as a delegate from page number and result callback to an IEnumerator. The guild id is simply captured by the lambda, and the page-then-guild order of GuildMember and GuildTop is kept in the new signatures too, so nobody has to learn a second order.

For guild 40 starting at page 1, suppose the callback answers true, true and then false. Today a GuildMember call sends [1,40] and is done. With GuildMemberPages the bodies are [1,40], [2,40] and [3,40], in that order, and page 4 is never requested. For friends starting at page 2 with a callback that answers false straight away, only [2] goes out, the same body a plain FriendList call with page 2 sends.

The case that needs the most care is a page whose callback never runs. If the flag simply kept its last value, a lost page would be followed by a request for the one after it, and that could go on without end. So the helper clears the flag before every request, and only a true answer for the current page sets it again. The methods may also deliver a response parsed from a missing result, as the comment in InventoryAmount says parsing happens whether or not a result was stored. In that case the callback runs and has to return false if the page is unusable. A missing callback is accepted, in line with the null-conditional result call used here, and it means one page and no more.

Pages are strictly sequential, because the helper yields each request before it looks at the answer. The caller's error handler is handed to every page request unchanged, so a failure is treated as it is for a single page. The new methods return an IEnumerator, so they fit the way MiniLessonApiData already yields on WebApiManager.Instance.MiniLessonEnd. Nothing is sent until the enumerator is run. A callback that always answers true never ends the walk, and I say so in the helper's comment instead of inventing a limit.

A test should pin down the order and number of pages for a true, true, false sequence, the single request after an immediate false or a null callback, and the stop when a page never reaches the callback. It should also check that the guild variants put the page before the guild id, since the values are positional and a swap would still compile.

@@ -73,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Requests friend pages in order from firstPage on, for as long as onPage returns true.
+		/// </summary>
+		public System.Collections.IEnumerator FriendListPages(
+			int firstPage,
+			System.Func<FriendListResponse, ApiConnection, bool> onPage,
+			System.Action<WebApiManager.Error> errorHandler = null
+		) => WalkPages<FriendListResponse>(firstPage, (page, result) => FriendList(page, result, errorHandler), onPage);
+
+		/// <summary>
 		/// inPage is serialized as a JSON number, so page 2 gives the body [2].
 		/// </summary>
 		public System.Collections.IEnumerator FriendList(
@@ -366,6 +375,16 @@
 			GuildListResponse response = GuildListResponse.ParseResult(apiResult);
 			result?.Invoke(response, apiConnection);
 		}
+
+		/// <summary>
+		/// Requests member pages of one guild from firstPage on, for as long as onPage returns true.
+		/// </summary>
+		public System.Collections.IEnumerator GuildMemberPages(
+			int firstPage,
+			int guildId,
+			System.Func<GuildMemberResponse, ApiConnection, bool> onPage,
+			System.Action<WebApiManager.Error> errorHandler = null
+		) => WalkPages<GuildMemberResponse>(firstPage, (page, result) => GuildMember(page, guildId, result, errorHandler), onPage);
 
 		/// <summary>
 		/// The page number comes before the guild id, so page 1 of guild 40 sends [1,40]. GuildTop
@@ -623,6 +642,16 @@
 		}
 
 		/// <summary>
+		/// Requests top pages of one guild from firstPage on, for as long as onPage returns true.
+		/// </summary>
+		public System.Collections.IEnumerator GuildTopPages(
+			int firstPage,
+			int guildId,
+			System.Func<GuildTopResponse, ApiConnection, bool> onPage,
+			System.Action<WebApiManager.Error> errorHandler = null
+		) => WalkPages<GuildTopResponse>(firstPage, (page, result) => GuildTop(page, guildId, result, errorHandler), onPage);
+
+		/// <summary>
 		/// Has the same page-then-guild argument order as GuildMember but posts to /api/guild/top.
 		/// </summary>
 		public System.Collections.IEnumerator GuildTop(
@@ -865,5 +894,26 @@
 			// The connection is passed along with the response, so callers can inspect it as well.
 			result?.Invoke(response, apiConnection);
 		}
+
+		/// <summary>
+		/// Runs request for firstPage and then for each following page, one at a time, until
+		/// onPage returns false. There is no upper limit. A null onPage means one page only.
+		/// </summary>
+		private System.Collections.IEnumerator WalkPages<TResponse>(
+			int firstPage,
+			System.Func<int, System.Action<TResponse, ApiConnection>, System.Collections.IEnumerator> request,
+			System.Func<TResponse, ApiConnection, bool> onPage
+		)
+		{
+			int page = firstPage;
+			bool wantsNext = true;
+			while (wantsNext)
+			{
+				// Cleared before each request, so a page that never reaches onPage ends the walk.
+				wantsNext = false;
+				yield return request(page, (response, connection) => { wantsNext = onPage?.Invoke(response, connection) ?? false; });
+				page++;
+			}
+		}
 	}
 }
